After an INSERT through ExecuteCommand, callers only get the affected-row count and have no way to learn the auto-increment id the database generated. Callers need that id right after the insert, without issuing a separate query, so they can link related rows.

ExecuteCommand puts the given text on the shared sql_cmd and returns the result of ExecuteNonQuery. On failure, or when there is no command, it returns -1. For an INSERT into a table with an auto-increment key, that count is all the caller gets. Subclasses such as TableHandler pass their statements through base.ExecuteCommand and are left in the same position. Getting the new key today means running a second query afterwards, which is clumsy. The MySQL command object already carries that key as LastInsertedId once ExecuteNonQuery returns.

I want to expose that value without breaking the int return that existing callers depend on, so I will add a public read-only property next to the connection fields and fill it in ExecuteCommand. The property is set to -1 at the start of every call, before the sql_cmd null check. It takes the command's LastInsertedId only after ExecuteNonQuery has returned. If the statement throws, or there is no command, the property stays -1, which matches the method's own -1 return. I considered having the property read sql_cmd.LastInsertedId on demand instead. I rejected it for two reasons: it would report a stale id after a failed call, and it would stop working once Close sets sql_cmd to null. A stored value avoids both problems. The query paths never touch this property, because QueryTable builds its own adapter command on sql_conn and leaves sql_cmd alone.

Here is an example. Say ExecuteCommand runs "INSERT INTO users (name) VALUES ('a')" and the next key is 8. Today it returns 1, and the 8 is lost. With the property it still returns 1, and LastInsertedId then reads 8. If sql_cmd is null, the call returns -1 in both versions, and LastInsertedId is -1. For statements that generate no key, the property holds whatever the driver reports on the command. That is probably 0 or the previous value the driver keeps, so callers should only rely on it after an insert.

A test should cover two cases. After a successful insert, the property should equal the new row's key. After a failing statement that follows a successful one, it should be reset to -1. The return values of ExecuteCommand do not change.

@@ -24,6 +24,11 @@
         /// every call.
         /// </summary>
         protected MySqlCommand? sql_cmd;
+        /// <summary>
+        /// Auto-increment id reported by the driver for the most recent ExecuteCommand. It is reset
+        /// to -1 at the start of each call and stays -1 when that call returns -1.
+        /// </summary>
+        public long LastInsertedId { get; private set; } = -1;
 
         /// <summary>
         /// Open catches its own exceptions, so construction succeeds even with a bad connection
@@ -94,18 +99,21 @@
 
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery, or -1 when there is no command or
-        /// the statement throws.
+        /// the statement throws. After a successful statement LastInsertedId holds the id the
+        /// command reports; otherwise it is -1.
         /// </summary>
         public int ExecuteCommand(string commandText)
         {
             int rtnval;
 
+            LastInsertedId = -1;
             if (sql_cmd == null) return -1;
 
             try
             {
                 sql_cmd.CommandText = commandText;
                 rtnval = sql_cmd.ExecuteNonQuery();
+                LastInsertedId = sql_cmd.LastInsertedId;
             }
             catch (System.Exception ex)
             {
